A composition offers its components through typed lists and also through union lists whose entries may repeat what the typed lists hold. Code that must handle every component, such as an export or a check, has to work out by itself which lists belong together, and reading the wrong mix handles a component twice or misses a kind. We want one supported way to be given each typed component list of a composition exactly once, in a fixed order, with every component kind handled explicitly. Existing properties and existing implementations of the interface must keep working unchanged.

IComposition gives access to components in two overlapping ways. There are typed lists, one per component kind, and there are the union lists AdapterComponents, Components and SoftwareComponents. The comments in the union getters already admit the overlap: entries there may also appear in the typed lists. What the interface does not give is any guidance on how to go through everything without tripping over that overlap.

A small example shows the trouble. Take a composition with a single atomic component called Door, and assume Door is also present in Components, which the comment there allows. A caller that goes through Components and then through AtomicSoftwareComponents meets Door twice. A caller that reads only the typed lists meets it once, but must remember all four of them, and forgetting SelectorSoftwareComponents produces no compiler message at all. Both mistakes are easy because the properties look alike and nothing ties the typed ones together.

The wish is therefore a single place that knows the set of typed lists. I want a caller to state what to do for each kind and have the lists handed over. A visitor interface fits that well: ICompositionComponentVisitor has one method for adapter software components, one for atomic software components, one for compositions and one for selector software components. Since each method takes the concrete list type, callers keep the typed access they have today, and a class that leaves out a kind does not compile. That last property is the main gain over simply documenting which four properties to read.

The walk itself should not become a member of IComposition. Any class that implements the interface would then have to supply it, and implementations probably live outside this file. An extension method, AcceptComponentVisitor, reads almost the same at the call site and asks nothing of those classes. It needs only the four getters the interface already declares. For the same reason I leave every property with its present name and type, so no caller of the lists has to change.

I also consider one flat sequence over all components, with repeated entries filtered out. It looks convenient, but it needs a decision about when two entries are the same, and it loses the list types. Handing over the lists avoids both questions. It also leaves it to the caller whether to count entries, go through them or change the list. Optional callbacks, one per kind, are another possibility, but an omitted callback would silently skip a kind, which is exactly the slip I want to prevent.

For the Door example, the new method calls the visitor four times, in the order adapter, atomic, composition, selector. The atomic call receives the value of AtomicSoftwareComponents, and the union lists are never read, so Door cannot arrive a second time by way of Components. A composition without any components still causes the same four calls, each with whatever its property returns. I prefer that to skipping empty lists, because a visitor can then rely on every method being called, and the method does not need to know how a list reports its size.

Nested compositions deserve a clear statement. The visitor receives the Compositions list, but the method does not go down into its entries. Descending automatically would take away the caller's control over depth and over repeated references, and many uses only care about the direct content. A visitor that wants the deeper levels can start another walk from its composition method. I say this in the documentation of the method and next to the Compositions property, since this is the point a reader is most likely to guess wrongly.

Missing arguments need a little care because an extension method can be invoked on a null reference. Without a check, a null visitor would fail only after the first list had been read, with an exception that does not say which argument was wrong. AcceptComponentVisitor therefore throws ArgumentNullException for a null composition or a null visitor before any list is read. The System namespace is already imported, so this needs nothing further at the top of the file.

The comments beside the union lists should point to the new route, because that is where someone who has noticed the overlap will be looking. The remarks on IComposition get a short paragraph for the same purpose. One thing still has to be checked against the model: whether the four typed lists together hold everything a union list can hold. The names suggest they do, but I word the documentation as visiting each typed list once and promise no equality with the union lists.

A test should use a stub composition that returns a distinct list object from each typed property and throws from the three union properties. A recording visitor should then see exactly four calls, in the documented order, each with the very object its property returned. Two further cases should pin the null arguments: each raises ArgumentNullException carrying the right parameter name, and with a null visitor none of the stub's properties is read. A last case can place a nested composition in the Compositions list and confirm that its own lists are left alone.

@@ -8,6 +8,24 @@
     
     
     /// <summary>
+    /// Receives the typed component lists of a composition, one method per component kind.
+    /// </summary>
+    /// <remarks>
+    /// Pass an implementation to <see cref="CompositionComponentExtensions.AcceptComponentVisitor"/>.
+    /// </remarks>
+    public interface ICompositionComponentVisitor {
+        /// <summary>Called with the adapter software components.</summary>
+        void VisitAdapterSoftwareComponents(CompositionType.AdapterSoftwareComponentList components);
+        /// <summary>Called with the atomic software components.</summary>
+        void VisitAtomicSoftwareComponents(CompositionType.AtomicSoftwareComponentList components);
+        /// <summary>Called with the nested compositions.</summary>
+        void VisitCompositions(CompositionType.CompositionList compositions);
+        /// <summary>Called with the selector software components.</summary>
+        void VisitSelectorSoftwareComponents(CompositionType.SelectorSoftwareComponentList components);
+    }
+    
+    
+    /// <summary>
     /// Represents a collection of AUTOSAR entities of type Composition.
     /// </summary>
     /// <remarks>
@@ -15,12 +33,14 @@
     /// <p>A Composition represents an AUTOSAR entity that describes a specific Composition in SystemDesk. This AUTOSAR entity
     /// allows for modifiable and non-modifiable access to all attributes describing the Composition. Additionally, adding and
     /// removing other AUTOSAR entities is available, like AtomicSoftwareComponent etc..</p>
+    /// <p>The union lists may repeat entries of the typed component lists. To be given each typed component list exactly
+    /// once, use <see cref="CompositionComponentExtensions.AcceptComponentVisitor"/>.</p>
     /// </remarks>
     public interface IComposition : ICompositionInformation, ISoftwareComponent {
         /// <value>The adapter components.</value>
         INamedUnionEntityList<SoftwareComponentPart> AdapterComponents {
             // Union list across component kinds, so its entries may also appear in the typed
-            // lists.
+            // lists. AcceptComponentVisitor hands over the typed lists only.
             get;
         }
         /// <value>The adapter software components.</value>
@@ -50,10 +70,12 @@
         }
         /// <value>The components.</value>
         INamedUnionEntityList<SoftwareComponentPart> Components {
-            // Union list that may hold the same entries as the typed component lists.
+            // Union list that may hold the same entries as the typed component lists. Use
+            // AcceptComponentVisitor to go through the typed lists without this overlap.
             get;
         }
         /// <value>The compositions.</value>
+        /// <remarks>AcceptComponentVisitor hands over this list but does not descend into its entries.</remarks>
         CompositionType.CompositionList Compositions {
             get;
         }
@@ -86,8 +108,35 @@
         /// <value>The software components.</value>
         INamedUnionEntityList<SoftwareComponentPart> SoftwareComponents {
             // Union list across component kinds, like Components; entries may also be in the typed
-            // lists.
+            // lists. AcceptComponentVisitor does not read it.
             get;
         }
     }
+    
+    
+    /// <summary>
+    /// Provides access to the components of a composition by component kind.
+    /// </summary>
+    public static class CompositionComponentExtensions {
+        /// <summary>
+        /// Hands each typed component list of the composition to the visitor exactly once, in the order adapter software
+        /// components, atomic software components, compositions, selector software components.
+        /// </summary>
+        /// <remarks>
+        /// The union lists are not read. Empty lists are handed over too. Nested compositions are not descended into.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The composition or the visitor is null.</exception>
+        public static void AcceptComponentVisitor(this IComposition composition, ICompositionComponentVisitor visitor) {
+            if (composition == null) {
+                throw new ArgumentNullException("composition");
+            }
+            if (visitor == null) {
+                throw new ArgumentNullException("visitor");
+            }
+            visitor.VisitAdapterSoftwareComponents(composition.AdapterSoftwareComponents);
+            visitor.VisitAtomicSoftwareComponents(composition.AtomicSoftwareComponents);
+            visitor.VisitCompositions(composition.Compositions);
+            visitor.VisitSelectorSoftwareComponents(composition.SelectorSoftwareComponents);
+        }
+    }
 }
